The gem forging window falls over on data or setup it does not expect, and the failures say nothing useful. A melt-list gem with no next tier makes the input-slot refresh throw, which leaves stale slots and a stale price. One unknown gem Id in the bag or equipped list aborts the whole list refresh. An unassigned effect prefab, or an item prefab without its item script, ends in a bare engine exception. Each of these should be reported with the gem Id or missing piece involved, and the rest of the window should keep working.

Every gem lookup in this window goes straight through the indexer on `JewelManager.Instance.AllJewelList`. `RefreshGenerateJewels` indexes it with `jewel1.Id + 1` to find the forge target. `RefreshJewelList` indexes it with each key of `JewelsBag` and `EquipedJewelList`. None of these calls checks that the entry exists. The indexer fails with a KeyNotFoundException if the table is keyed, or an ArgumentOutOfRangeException if it is a list. I still have to check which type it is. Either way the message names neither the Id nor the purpose of the lookup, and the exception escapes from `EventHandler` or `OnWindowOpen` partway through a refresh.

The forge-target case is the most likely to happen. The comment already admits the method assumes the next tier sits at Id + 1. A gem at the top of its line, or a gap in the table, breaks that. Take a melt list whose first gem has Id 12, with no entry 13 in `AllJewelList`. Today the lookup throws before the label, slots or price are touched. The three input slots keep whatever they showed before, the target slot too, and `label_price` keeps the old cost, so the window shows something the player cannot forge. With the new lines the three slots show gem 12 and the price label shows its `Price`. The target slot is cleared and `label_generateTarget` is hidden. The log carries "no gem with Id 13 in AllJewelList (forge target of gem 12)". To make this work, the slot and price updates move ahead of the target lookup, and only the target part depends on it succeeding. The `jewelNum` local stays where it is.

A return of null felt better than adding a new field or reading some tier property on `JewelBaseInfo`. Null is a state `SetThisJewel` already accepts, because the empty-melt-list branch passes it for every slot. An empty target slot therefore fits what the widget already shows for "nothing to forge". I do not know of any "max level" flag on the gem data, and guessing one would be worse than treating a missing table entry as the signal.

The same lookup happens in two loops in `RefreshJewelList`. Rather than repeat the checks twice, I move the lookup into one private method, `GetJewelInfo`, which takes the Id and a short context string. It catches KeyNotFoundException and ArgumentOutOfRangeException, so it works whether the table is a dictionary or a list, and it also treats a null entry as missing. It logs one error with the Id and context, and returns null. I catch only those two types on purpose. A broader catch would hide real faults inside the manager, and a bad index or key is the only failure this lookup should expect.

On top of that sits `AddJewelEntry`, which both loops now call. It resolves the Id, skips and reports an unknown one, and adds the pair to the section's dictionary. It also handles a second failure that `Dictionary.Add` has today. If two different Ids resolve to the same `JewelBaseInfo`, `Add` throws an ArgumentException about a duplicate key that names no gem. That can only come from bad data, but the same rule applies. The helper reports the Id, the section ("bag" or "equipped list"), the gem it resolved to and the count it ignores, and the first entry wins. Adding the counts together would quietly change what the player sees, so I do not do that.

Consider a bag that holds gem 5 with count 3 and an unknown Id 99 with count 2. Today `des_noEquip` is hidden and `jewelList` is shown before the dictionary loop starts. The exception on Id 99 then stops the method before `RefreshDic` runs. The scroll view appears, but its widgets, positions, click delegates and divider are all from the previous refresh, and the equipped section is never touched. With the new lines, Id 99 is logged as "no gem with Id 99 in AllJewelList (bag entry with count 2)". Gem 5 goes through `RefreshDic` as usual, and the equipped section is laid out below the divider as before.

Skipping an entry has one effect I need to think about. `RefreshDic` leaves widgets for gems missing from the map unchanged. A skipped Id therefore never retires a widget. That is harmless, because such an Id can never have had a widget: widgets are only created from a `JewelBaseInfo` the lookup returned. The empty check at the top of `RefreshJewelList` still counts raw bag and equipped values. If the only positive entries are unknown Ids, the list is shown with nothing in it instead of the "no gems" text. I leave that check alone. Changing it would change what the window shows in the valid case, and the logged errors already explain the empty list.

The effect prefabs are the second weakness. `Hecheng1` and `Hecheng2` are serialized fields, so they can be left unassigned in the scene. `GenerateEffect` calls `Instantiate(Hecheng1)` without a check, and Unity rejects a null original with a generic message that names no field. There is a worse side effect. `ShowEffect` is where the input slots are refreshed after a single forge, because `EventHandler` routes "JewelLevelUp" only to `GenerateEffect`. So when the instantiation throws, the slots are not refreshed after a forge at all. With the new lines, a missing prefab is reported with which of the two is missing. `RefreshGenerateJewels` is then called directly, so the slots still update, only without the 0.4-second delay and without the effect. The check sits inside the branch that creates the effects, so it runs only until both exist, and later forges pay nothing for it.

The item prefab has the same kind of gap. In `RefreshDic`, a new widget comes from `GameObject.Instantiate(jewelItem)`, and its script is fetched twice with `GetComponent<JewelItemUI>()`. An unassigned `jewelItem` fails inside Instantiate. A prefab without `JewelItemUI` fails with a null reference on the first `SetItemInfo`, and the half-built object is left parented under the scroll content. The new lines check the prefab first, then fetch the component once and check it before the object is parented. If the component is missing, the error names the prefab and the gem, and the stray object is destroyed. In both cases `continue` moves on to the next gem, so the rest of the section still fills from the pool or from new instances.

The fetched component is reused for `SetItemInfo` and for `targetList.Add`. This removes the second `GetComponent` call, and the widget that is added is exactly the one that was checked. Parenting, the 0.9 scale and the `UIDragScrollView` addition all stay the same for a valid prefab. The comment about parenting and scale still holds. The bag-loop comment gets one more sentence saying that unknown Ids are reported and skipped.

Callers do not notice anything when the data and setup are valid. `OpenWindow("JewelGeneratePopup")` from the bag and detail windows behaves as before. The public `RefreshJewelList`, `GenerateEffect`, `Register` and `EventHandler` keep their signatures. The new helpers are private. Every message starts with the window name, so it can be found among other logs. The only visible differences are in the failure cases: an error is logged, the affected piece is left empty, and the other parts of the window keep working instead of the refresh stopping partway.

A test should pin down the following. A melt list whose first gem has no Id + 1 entry fills the three input slots and the price, clears the target, hides the target label and throws nothing. A bag that mixes valid and unknown Ids shows every valid gem in comparer order and lays the equipped section out under the divider. Two Ids that resolve to the same info keep the first count. A forge with an unassigned `Hecheng2` still refreshes the input slots. An item prefab without `JewelItemUI` leaves no extra child under `jewelList`.

@@ -176,17 +176,27 @@
             else
             {
                 JewelBaseInfo jewel1 = JewelManager.Instance.MeltJewelList[0];
-                // Assumes that the next tier sits at Id + 1 in AllJewelList.
-                JewelBaseInfo jewel2 = JewelManager.Instance.AllJewelList[jewel1.Id + 1];
                 int jewelNum = JewelManager.Instance.MeltJewelList.Count;
-                label_generateTarget.gameObject.SetActive(true);
-                label_generateTarget.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_198", jewel2.LocalName);
                 foreach (JewelGenerateItemUI item in JewelGenerateList)
                 {
                     item.SetThisJewel(jewel1);
                 }
-                targetJewelItem.SetThisJewel(jewel2);
                 label_price.text = jewel1.Price.ToString();
+                // Assumes that the next tier sits at Id + 1 in AllJewelList. A gem at the top of
+                // its line, or a gap in the table, has no such entry. The input slots and price
+                // are still shown, and the target stays empty instead of the lookup throwing.
+                JewelBaseInfo jewel2 = GetJewelInfo(jewel1.Id + 1, "forge target of gem " + jewel1.Id);
+                if (jewel2 == null)
+                {
+                    label_generateTarget.gameObject.SetActive(false);
+                    targetJewelItem.SetThisJewel(null);
+                }
+                else
+                {
+                    label_generateTarget.gameObject.SetActive(true);
+                    label_generateTarget.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_198", jewel2.LocalName);
+                    targetJewelItem.SetThisJewel(jewel2);
+                }
             }           
         }
         /// <summary>
@@ -200,6 +210,15 @@
             // calls reuse them.
             if(effect1==null||effect2==null)
 			{
+                if (Hecheng1 == null || Hecheng2 == null)
+                {
+                    Debug.LogError(string.Format("JewelGeneratePopup: forge effect prefab not assigned (Hecheng1 {0}, Hecheng2 {1}); the effect is skipped.",
+                        Hecheng1 == null ? "missing" : "set", Hecheng2 == null ? "missing" : "set"));
+                    // ShowEffect normally refreshes the input slots after a forge, so do it here
+                    // to keep them in step with the melt list.
+                    RefreshGenerateJewels();
+                    return;
+                }
                 effect1 = Instantiate(Hecheng1) as GameObject;
                 effect1.transform.parent = generateBg;
                 effect1.transform.localPosition = new Vector3(0, -313, 0);
@@ -278,9 +297,9 @@
             {
                 // Bag entries map a gem Id to a count, and the lookup turns each Id into its
                 // JewelBaseInfo. Zero counts are kept here so that RefreshDic can retire their
-                // widgets.
-                JewelBaseInfo jewel = JewelManager.Instance.AllJewelList[jewelList.Key];
-                BagJewelDic.Add(jewel, jewelList.Value);
+                // widgets. An Id with no entry in AllJewelList is reported and skipped instead of
+                // breaking the whole refresh.
+                AddJewelEntry(BagJewelDic, jewelList.Key, jewelList.Value, "bag");
             }
             RefreshDic(BagJewelDic, JewelBagsGameobjects);
             Vector3 JewelBagBasePos = new Vector3(-275, 260, 0);
@@ -313,8 +332,7 @@
 
             foreach (KeyValuePair<ObscuredInt, ObscuredInt> jewelList in JewelManager.Instance.EquipedJewelList)
             {
-                JewelBaseInfo jewel = JewelManager.Instance.AllJewelList[jewelList.Key];
-                EquipedDic.Add(jewel, jewelList.Value);
+                AddJewelEntry(EquipedDic, jewelList.Key, jewelList.Value, "equipped list");
             }
 
             RefreshDic(EquipedDic, JewelEquipedGameobjects);
@@ -379,17 +397,29 @@
                             
                             // New widgets are parented under the scroll content and scaled to 0.9
                             // on x and y.
+                            if (jewelItem == null)
+                            {
+                                Debug.LogError(string.Format("JewelGeneratePopup: jewelItem prefab is not assigned; gem {0} cannot be shown.", item.Key.Id));
+                                continue;
+                            }
                             GameObject jewelItemObj = GameObject.Instantiate(jewelItem) as GameObject;
+                            JewelItemUI jewelItemUI = jewelItemObj.GetComponent<JewelItemUI>();
+                            if (jewelItemUI == null)
+                            {
+                                Debug.LogError(string.Format("JewelGeneratePopup: jewelItem prefab \"{0}\" has no JewelItemUI component; gem {1} cannot be shown.", jewelItem.name, item.Key.Id));
+                                Destroy(jewelItemObj);
+                                continue;
+                            }
                             jewelItemObj.transform.parent = jewelList;
                             jewelItemObj.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-                            jewelItemObj.GetComponent<JewelItemUI>().SetItemInfo(item.Key, item.Value);
+                            jewelItemUI.SetItemInfo(item.Key, item.Value);
                             // The added UIDragScrollView lets a drag that starts on an item scroll
                             // the list.
                             if (jewelItemObj.GetComponent<UIDragScrollView>() == null)
                             {
                                 jewelItemObj.AddComponent<UIDragScrollView>();
                             }
-                            targetList.Add(jewelItemObj.GetComponent<JewelItemUI>());
+                            targetList.Add(jewelItemUI);
                         }
                     }
 
@@ -398,6 +428,50 @@
             targetList.Sort(new JewelItemUI.JewelComparer());
         }
 
+        /// <summary>
+        /// Looks up a gem by Id in AllJewelList. If there is no such entry, it logs the Id and what
+        /// the lookup was for and returns null, instead of letting the lookup throw out of a
+        /// refresh.
+        /// </summary>
+        private JewelBaseInfo GetJewelInfo(int id, string context)
+        {
+            JewelBaseInfo jewel = null;
+            try
+            {
+                jewel = JewelManager.Instance.AllJewelList[id];
+            }
+            catch (KeyNotFoundException)
+            {
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+            }
+            if (jewel == null)
+            {
+                Debug.LogError(string.Format("JewelGeneratePopup: no gem with Id {0} in AllJewelList ({1}).", id, context));
+            }
+            return jewel;
+        }
+
+        /// <summary>
+        /// Resolves one Id-to-count entry of a section and adds it to that section's map. Unknown
+        /// Ids, and Ids that resolve to a gem already in the map, are reported and skipped.
+        /// </summary>
+        private void AddJewelEntry(Dictionary<JewelBaseInfo, int> dic, int id, int count, string section)
+        {
+            JewelBaseInfo jewel = GetJewelInfo(id, section + " entry with count " + count);
+            if (jewel == null)
+            {
+                return;
+            }
+            if (dic.ContainsKey(jewel))
+            {
+                Debug.LogError(string.Format("JewelGeneratePopup: gem Id {0} in the {1} resolves to gem {2}, which is already listed; count {3} is ignored.", id, section, jewel.Id, count));
+                return;
+            }
+            dic.Add(jewel, count);
+        }
+
 
         #endregion
 
